The design display can colour members by only one check at a time. To find the worst case in a model, a user has to step through every check and compare the pictures. Passing "Maximum Ratio" as the property to GetVisualResults should give each member its largest ratio over all checks; today that text matches nothing and every member gets 0.0. In this view, a node shared by several members should show the highest of their ratios, and a member without a node mapping should affect only the per-member ratios. Results for all other property values must stay as they are.

GetVisualResults answers one question: how each member scores on the single check named by property. It looks that text up with columnNameList.IndexOf(property), and propertyColumn then selects a cell from the member's row. Someone who wants to know whether a member is close to its limit on any check has to call the method once per header and combine the results. For a design review, the overall picture is probably the first one people want.

The data for it is already in hand. GetRatioList returns maxDict, which the header comment describes as a per-member maximum ratio. The loop in GetVisualResults runs over maxDict, but it reads only item.Key. The value beside the key, which is the number this view needs, is ignored. The gap is therefore one of selection and display, and no new calculation over the JSON is required.

The request can arrive through the existing property argument. The command that calls GetVisualResults already passes a string there, so the signature can stay as it is and that call keeps compiling. A separate boolean parameter would allow contradictory calls, such as "Moment Z" together with a maximum flag, and I would have to decide which one wins. A single reserved text avoids that, and I publish it as PROPERTY_NM_MAXIMUM_RATIO so that callers need not retype it.

I considered adding a real "Maximum Ratio" column in GetRatioList, because IndexOf would then find it without special handling. That would change the headers and the row width for everyone who uses the table. The results form and the tests call GetRatioList directly, so an extra cell could well disturb them. Keeping the choice inside GetVisualResults leaves the table alone. The cost is one extra flag, useMaximum, which is computed once before the loop.

The present handling of an unknown property matters here. If IndexOf returns -1, the conditional expression yields 0.0 for every member. Passing "Maximum Ratio" today therefore produces a calm picture full of zeros, with no sign that the request was not understood. After the change, this one text gets a meaning. Any other text that matches no header still gives 0.0, because ratio starts at 0.0 and neither branch assigns it.

Take a member with 0.35 for axial and 0.82 for moment about Z, and no other checks. Under the present lines, "Axial" gives 0.35, "Moment Z" gives 0.82 and "Maximum Ratio" gives 0.0. Under the new lines the first two requests still read the same cells of the same row, assuming the usual headers are present. The third takes item.Value, which is 0.82. The same number goes into propertyDict, so the member map and the node display agree.

Choosing the member's ratio is only half of the job, because the display also needs a rule for nodes where members meet. The present rule keeps the first ratio stored at a point, unless a later ratio is at least 1.0. With 0.4 followed by 0.8 the point shows 0.4. With 1.5 followed by 1.1 it shows 1.1, since any later value that reaches 1.0 replaces the earlier one. Neither outcome suits a view that claims to show the maximum.

For the maximum view, a point should change only if the new ratio is greater than the one it holds. The same two sequences then give 0.8 and 1.5, and the result no longer depends on the order in which members are visited. An equal ratio leaves the point alone, which makes no difference to the value shown. I keep this rule to the new view, because applying it to single checks would alter pictures that people already get today.

The start and end points currently run through two copies of the same branching code. A second rule would mean changing both copies identically, and it would be easy to get one of them wrong. I move the logic into a private method, AddNodeRatio, which takes the dictionary, the point, the ratio and a flag for keeping the highest. With the flag off, it tests ratio >= 1.0 exactly as the two copies do, and it replaces a value through the same Remove and Add pair.

There is a trap in the loop that the new view would make worse. memberId is assigned only when memberNodeDict contains the member, so a member without a mapping still carries the previous member's node ids. Under the present rule this mostly does no harm, because the previous member's points already hold a value and only a ratio of 1.0 or more replaces it. Under a highest-wins rule, an unmapped 0.9 would overwrite a correct 0.5 on nodes that do not belong to it.

The maximum view therefore skips node placement for such a member, after its ratio has been stored in propertyDict. The member still appears in MemberPropertyDict, and only the misplaced point values are avoided. If the very first member is unmapped, memberId is still an empty string, and indexing the result of Split throws; the skip avoids that for the new view too. I leave single-check requests alone in both situations, because changing their results is a separate decision.

Missing node points are another edge case. When nodeModifiedDict lacks an id, TryGetValue leaves the point null, and ContainsKey then throws on a null key. AddNodeRatio makes the same ContainsKey call first, so that failure stays as it is in every view. I do not want to hide it here, because a mapped member whose node is absent suggests that the model and the design result do not belong together.

Several comments have to follow the behaviour. The file header says that the requested column is picked from the rows, which is no longer the whole story. The class summary speaks of both methods, and there will be three. The summary on GetVisualResults must name the reserved text and its rule for shared nodes, and the remark about the ratio stored per member needs to cover the maximum as well. The worked example about "Moment Z" moves into the branch that reads a column.

A test should use two members that share a node, with maxima of 0.4 and 0.8 coming from different checks, and expect 0.8 at the shared point and both maxima in MemberPropertyDict. A second case with 1.5 before 1.1 should expect 1.5, and a single-check request with the same two values should still show 1.1. A third should include an unmapped member and confirm that its ratio reaches no node. The command that supplies property probably takes it from a user's choice, so whether that choice can offer "Maximum Ratio" still has to be checked.

@@ -3,8 +3,9 @@
  * a map of node points to the ratio to show there. GetVisualResults calls GetRatioList, which
  * reads the summary at position 1 of the result object's values and the report links at position
  * 5, and builds column headers, one string row per member, a report-link map and a per-member
- * maximum ratio. GetVisualResults then picks the requested column out of those rows and spreads
- * each member's ratio onto its start and end node points. The points come from
+ * maximum ratio. GetVisualResults then picks the requested column out of those rows, or takes the
+ * per-member maximum when "Maximum Ratio" is requested, and spreads each member's ratio onto its
+ * start and end node points. The points come from
  * NodeUtil.GetModifiedNodes and the member-to-node mapping from GetMemberNodeMapping, so both must
  * be built from the same input model as the design result.
  */
@@ -23,15 +24,23 @@
 namespace NorteTec.Util
 {
     /// <summary>
-    /// Stateless helper: both methods are static and keep nothing between calls, so every result is
+    /// Stateless helper: all methods are static and keep nothing between calls, so every result is
     /// rebuilt from the JSON passed in.
     /// </summary>
     public class DesignDisplayUtil : S3DResultDisplayUtil
     {
         /// <summary>
+        /// Pass this as the property argument of GetVisualResults to display each member's largest
+        /// ratio over all checks. It is not one of the column headers built by GetRatioList.
+        /// </summary>
+        public const string PROPERTY_NM_MAXIMUM_RATIO = "Maximum Ratio";
+
+        /// <summary>
         /// The property argument must match one of the column headers built by GetRatioList, such
-        /// as "Moment Z" or "Combined Axial &amp; Moment". If it matches none, every member gets a
-        /// ratio of 0.0 instead of an error.
+        /// as "Moment Z" or "Combined Axial &amp; Moment", or be PROPERTY_NM_MAXIMUM_RATIO. The
+        /// latter gives each member its largest ratio over all checks, and a node point shared by
+        /// several members then shows the highest of their ratios. With any other text, every
+        /// member gets a ratio of 0.0 instead of an error.
         /// </summary>
         public static DesignVisualizationMembers GetVisualResults(JObject designResultObject, JObject inputJsonModelObj, string property)
         {
@@ -61,6 +70,8 @@
             // The header list starts with "Member ID(s)", so this index also addresses the same
             // cell in each row. The ID sits at index 0 and the check values follow it.
             int propertyColumn = columnNameList.IndexOf(property);
+            // The maximum view has no column of its own. Its ratios are the values of maxDict.
+            bool useMaximum = property == PROPERTY_NM_MAXIMUM_RATIO;
 
             // maxDict has one key per member row, so iterating it visits each member exactly once,
             // in the order the rows were added.
@@ -69,11 +80,18 @@
                 var memberName = "";
                 var ratio = 0.0;
                 memberName = item.Key;
-                // The row is found by matching its first cell, the member ID, and the cell at the
-                // property column is converted to a number. For example, with headers [Member
-                // ID(s), Axial, Moment Z, Status, Report] and property "Moment Z", cell 2 of the
-                // member's row is used.
-                ratio = propertyColumn < 0 ? 0.0 : GetDoubleFormattedValue(ratioList.Find(row => row[0] == memberName)[propertyColumn]);
+                if (useMaximum)
+                {
+                    ratio = item.Value;
+                }
+                else if (propertyColumn >= 0)
+                {
+                    // The row is found by matching its first cell, the member ID, and the cell at
+                    // the property column is converted to a number. For example, with headers
+                    // [Member ID(s), Axial, Moment Z, Status, Report] and property "Moment Z",
+                    // cell 2 of the member's row is used.
+                    ratio = GetDoubleFormattedValue(ratioList.Find(row => row[0] == memberName)[propertyColumn]);
+                }
                 // memberId is declared outside the loop, and it changes only when the member has
                 // an entry in the mapping.
                 if (memberNodeDict.ContainsKey(memberName))
@@ -81,10 +99,17 @@
                     memberNodeDict.TryGetValue(memberName, out memberId);
                 }
                 // maxDict keys are unique, so each member name is added once, holding the ratio
-                // for the chosen column.
+                // for the chosen column or, in the maximum view, the largest ratio.
                 if (!propertyDict.ContainsKey(memberName))
                 {
                     propertyDict.Add(memberName, ratio);
+                }
+
+                // Without a mapping, memberId still refers to the previous member. The maximum
+                // view must not raise that member's points, so it places no node ratio here.
+                if (useMaximum && !memberNodeDict.ContainsKey(memberName))
+                {
+                    continue;
                 }
 
                 if (memberId != null)
@@ -102,36 +127,38 @@
                 }
                 nodeModifiedDict.TryGetValue(endNode, out endPoint);
 
-                // A point shared by several members keeps the first ratio stored for it, unless a
-                // later member's ratio is at least 1.0. For 0.4 then 0.8 the point shows 0.4, and
-                // for 0.4 then 1.2 it shows 1.2.
-                if (!displayDict.ContainsKey(startPoint))
-                {
-                    displayDict.Add(startPoint, ratio);
-                }
-                else if (ratio >= 1.0)
-                {
-                    displayDict.Remove(startPoint);
-                    displayDict.Add(startPoint, ratio);
-                }
-
-                // The end point follows the same rule as the start point: first value wins unless
-                // a later ratio reaches 1.0.
-                if (!displayDict.ContainsKey(endPoint))
-                {
-                    displayDict.Add(endPoint, ratio);
-                }
-                else if (ratio >= 1.0)
-                {
-                    displayDict.Remove(endPoint);
-                    displayDict.Add(endPoint, ratio);
-                }
+                // Both end points follow the same rule for points shared by several members.
+                AddNodeRatio(displayDict, startPoint, ratio, useMaximum);
+                AddNodeRatio(displayDict, endPoint, ratio, useMaximum);
             }
             // DisplayDict drives the per-point display and MemberPropertyDict keeps the chosen
             // ratio per member name.
             designVisualMembers.DisplayDict = displayDict;
             designVisualMembers.MemberPropertyDict = propertyDict;
             return designVisualMembers;
+        }
+
+        /// <summary>
+        /// Stores a member's ratio at one of its node points. If the point already has a ratio,
+        /// keepHighest decides which one stays: when true, the higher of the two, and when false,
+        /// the stored one unless the new ratio is at least 1.0.
+        /// </summary>
+        private static void AddNodeRatio(Dictionary<XYZ, double> displayDict, XYZ point, double ratio, bool keepHighest)
+        {
+            if (!displayDict.ContainsKey(point))
+            {
+                displayDict.Add(point, ratio);
+                return;
+            }
+
+            // For 0.4 then 0.8 the point shows 0.8 with keepHighest and 0.4 without it. For 1.5
+            // then 1.1 it shows 1.5 with keepHighest and 1.1 without it.
+            bool replaceRatio = keepHighest ? ratio > displayDict[point] : ratio >= 1.0;
+            if (replaceRatio)
+            {
+                displayDict.Remove(point);
+                displayDict.Add(point, ratio);
+            }
         }
 
         /// <summary>
